The camera bob's playback speed is fixed in code: 1 while walking and 1.5 while Sprint is held. Designers can't tune how fast the bob plays for walking or sprinting per camera without changing code. Both speeds should be settable in the Inspector, and existing cameras should behave as they do now.

Inside the "Movement" state, Update sets this object's Animator speed on every frame. It uses 1.5f when CF2Input reports the Sprint button held and 1f otherwise. This happens whatever the movement input is, so the speed is set even on frames where Bob has just been cleared. Both numbers are literals, and the comment above them repeats the 1.5. Any camera that wants a calmer walk bob or a stronger sprint bob therefore needs a code change, and that change would affect every object using the component.

I'll expose two public floats next to the existing public fields, one for walking and one for sprinting. Their initialisers are 1f and 1.5f, so a component added fresh, or deserialised from a scene that never stored these fields, keeps today's speeds. I considered a single sprint multiplier applied on top of the walk speed, but the code already has two separate assignments, so two absolute values match it directly and are easier to read in the Inspector. The reset to 1f in the branch outside "Movement" stays literal. That branch is not the bob speed. It returns the Animator to normal playback when the player is in any other state, and making it configurable would blur that.

A negative Animator speed is not a sensible bob setting, so each value passes through Mathf.Max(0f, …) before it is assigned. Zero is allowed and simply freezes the bob, which is a legitimate choice. The comment over the sprint check has to be rewritten, because it states the 1.5 factor. A test can create the component the same way the flight camera tests already do (a GameObject with Camera, Animator and CameraBobbing) and check that the defaults are 1 and 1.5. It should also check that a negative sprint value leaves the Animator speed at 0 while sprinting.

For example, with the defaults, sprinting in "Movement" still gives speed 1.5 and walking gives 1, exactly as now. With Sprint_Bob_Speed set to 2 and Walk_Bob_Speed set to 0.8, sprinting gives 2 and releasing Sprint gives 0.8, where the present code would give 1.5 and 1.

@@ -19,6 +19,12 @@
     public Camera Raw_Camera;
 
     public Coroutine Start_Camera_Bob_Timed;
+
+    // Playback speed of this object's Animator in the "Movement" state while Sprint is not held.
+    public float Walk_Bob_Speed = 1f;
+
+    // Playback speed of this object's Animator in the "Movement" state while Sprint is held.
+    public float Sprint_Bob_Speed = 1.5f;
 
     // Start is called before the first frame update
     void Start()
@@ -61,14 +67,15 @@
                 gameObject.GetComponent<Animator>().SetBool("Bob", false);
             }
 
-            // Holding Sprint plays the bob animation at 1.5 times speed.
+            // Holding Sprint plays the bob animation at Sprint_Bob_Speed, otherwise at
+            // Walk_Bob_Speed. Negative values are treated as zero.
             if(CF2Input.GetButton("Sprint"))
             {
-                gameObject.GetComponent<Animator>().speed = 1.5f;
+                gameObject.GetComponent<Animator>().speed = Mathf.Max(0f, Sprint_Bob_Speed);
             }
             else
             {
-                gameObject.GetComponent<Animator>().speed = 1f;
+                gameObject.GetComponent<Animator>().speed = Mathf.Max(0f, Walk_Bob_Speed);
             }
         }
         else
